The OverLap property of SingleRangeSelector promises that, when set to true, the two limit bands may move over one another. Nothing reads the flag today. Whatever it is set to, a band is held one step away from the other band, so OverLap has no effect. OverLap = true should let a band be dragged or stepped past the other while Min, Max and the disallowed ranges still apply. Shading, area dragging, double-click and LowBound/HighBound should then follow the lower and upper value rather than band identity. With OverLap off, everything must behave exactly as it does now.

The `_overlap` field is written by the `OverLap` setter and returned by its getter, and nothing else reads it. Its description says "Set to true to allow limits to move over one another", so a designer who ticks the box expects a behaviour that does not exist. Every move of a single band, whether by pointer, keyboard step or the `LowBound`/`HighBound` setters, goes through `getNewValue`. That method unconditionally sets `high = right.Value - step` for the left band and `low = left.Value + step` for the right band. The bands therefore can never meet, let alone cross, and that method is where the feature has to start.

Relaxing that clamp alone is not enough. Several other places assume the left band holds the lower value. `OnPaint` shades from `lband.X` with a width of `rband.Bounds.Left - lband.X`. `OnMouseDown` only starts an area drag when `e.X` lies between `left.X + left.Width + tolerance` and `right.X - tolerance`. `IsInsideLimitArea` tests `left.X - tolerance` up to `right.X + right.Width + tolerance`. The area-drag branch of `OnMouseMove` pins `left` to the low edge of the free segment and places `right` at `left.Value + diff_val_startmove`. Once the bands cross, the shading width goes negative and nothing is drawn. The area drag can never begin, and both the double-click expansion and the hand cursor stop working because `IsInsideLimitArea` is false except where the crossed bands lie within tolerance of each other. `LowBound` would also report a larger value than `HighBound`.

I could swap the two bands' values whenever they cross, so that `left` always stays the lower one. That would fight the user's drag, though. The band under the pointer would suddenly hold a different value, and `draggedBand` would point at the wrong control. It is cleaner to let the bands keep their identity and order them by value where order matters. I add two small helpers, `lowerBand` and `upperBand`. The first returns `right` only when `_overlap` is set and `right.Value < left.Value`, and otherwise returns `left`. The second returns whichever band the first did not pick. Without OverLap they return `left` and `right` exactly, so every caller that switches to them behaves as before in the default mode. That guarantee is what keeps this safe.

In `getNewValue`, the two one-step clamps gain a `!_overlap` condition, and the overlap case gets its own handling of the disallowed ranges. The existing loop finds the free segment asymmetrically. The left band's floor is the end of the last range in list order that ends below `right.Value`, and its ceiling comes only from the step clamp. The right band's ceiling is the first range starting above `left.Value`, and its floor comes from the step clamp. With overlap the left band has no step ceiling any more. Keeping the old loop would let it slide past the right band straight into the next red range. So in overlap mode I use the other band's value as an anchor. Every range ending at or below the anchor raises the floor through `Math.Max`, and every range starting at or above it lowers the ceiling through `Math.Min`. Both bands always sit in one free segment. `setInvalidAreas` places them in one gap, and the area drag keeps them inside the segment under the pointer. The other band's value therefore identifies the segment from either side.

I use non-strict comparisons in the anchor test on purpose. `setInvalidAreas` can put the left band exactly on a range's end and the right band exactly on the next range's start. With `right.Value` equal to a range's `first`, a strict `>` would skip that range, and the left band could run into it. With `>=` the ceiling lands right on that start. Using `Math.Max` and `Math.Min` also makes nested ranges behave. With ranges (0,5) and (1,2) and an anchor of 6, the floor becomes 5 rather than whichever end happened to come last in the list.

Here is an example with OverLap on, range 0..5, step 0.5, no ranges, left at 1 and right at 3. Pressing right on the left band six times, or dragging it to the position for 4, gives 2.5 today, because `high` is `3 - 0.5`. Under the new code `low` is 0 and `high` is 5, so the left band reaches 4. `LowBound` then reports 3, from the right band, and `HighBound` reports 4. A second example uses ranges (1,2),(3,4), with the right band at 2.5 and a proposed left value of 3.5. The anchor 2.5 gives a floor of 2 and a ceiling of 3, so the left band stops at 3 instead of entering the red area.

The `LowBound` and `HighBound` getters return `lowerBand().Value` and `upperBand().Value`, and the setters move that same band. Setting `LowBound` moves whichever band currently holds the lower value, which is what the name promises. In default mode this is `left` and `right`, as today. The test that sets ranges (6,12),(0,2),(2,4) on a 0..10 selector and expects `Max` 12, `LowBound` 4 and `HighBound` 6 leaves OverLap off, where these paths return `left` and `right` as before, so it keeps passing. The example program also leaves OverLap off.

For the area drag, `OnMouseDown` takes `lowBand` and `highBand` from the helpers. It tests the gap between them and snapshots `low_x_startmove`, `high_x_startmove` and `diff_val_startmove` from them. The span is `highBand.Value - lowBand.Value`, which stays positive when the bands are crossed. The gap test requires `highBand.X` to lie past `lowBand.X` plus width and tolerance, so a drag never starts with equal values. In `OnMouseMove` I fetch the helpers again rather than store two more fields. That is sound because the drag never reorders them. In the fit branch the high band is always the low band plus a positive span, or pinned at `high_limit` with the low band at `high_limit` minus that span. In the no-fit branch the segment's `low_limit` is below its `high_limit`. The branch's body then uses `lowBand` and `highBand` wherever it used `left` and `right`. I update the worked example in its comment to talk about the low and high band.

`OnPaint` still reads `limits[0]` and `limits[1]`, so the comment on `limits` about index order stays true. Before filling the green shading, I swap the two locals when `rband.X < lband.X`. The fill then always runs from the leftmost band to the other band's `Bounds.Left`. When the bands are not crossed, the same arguments as today are passed. `IsInsideLimitArea` uses the same ordered pair, and I correct its summary, which talks about the left and right band.

A few cases I leave alone deliberately. `expandRegion` moves the left band to `Min` first and then the right band to `Max`. In overlap mode the left band's anchor is the right band, so it drops to the segment floor. The right band is then anchored on the new left value and rises to the segment ceiling. That uncrosses them naturally, which seems right for "expand to the full region". `setInvalidAreas` assigns values directly in order, so it needs no change either. The property description still warns against toggling OverLap at runtime. Switching it off while the bands are crossed would let the one-step clamps act on crossed values, and that warning covers it.

Band dragging needs nothing beyond `getNewValue`. `OnMouseMove` already converts the pointer to a stepped value, runs it through `getNewValue`, repaints with `InvalidateOnMove` and moves the value label. The keyboard handlers `OnBandLeft` and `OnBandRight` work the same way. Hit testing in `OnMouseDown` still prefers the later band in `limits` when both are within tolerance. That is unchanged and harmless when the bands coincide.

Tests should pin down several cases with OverLap on. A band must be able to move past the other one, as in the 0..5 example where the left band reaches 4 and `LowBound`/`HighBound` report 3 and 4. A crossing band must stop at the near edge of a disallowed range, as in the (1,2),(3,4) example. Setting `LowBound` on crossed bands must move the right band. With OverLap off, a test must confirm the one-step gap still holds: on 0..5 with step 0.5 and the right band at 3, asking for `LowBound` = 4 must still give 2.5.

@@ -281,17 +281,20 @@
         [Description("Get the value the lower slider of range is set to")]
         public decimal LowBound
         {
-            // The value goes through getNewValue first, so it stays within Min..Max, at least one
-            // step below the high band, and outside disallowed ranges.
+            // The value goes through getNewValue first, so it stays within Min..Max and outside
+            // disallowed ranges, and without OverLap at least one step below the high band. With
+            // OverLap the bands may cross; the band holding the lower value is the one moved and
+            // reported, and it is bounded only by the free segment the other band sits in.
             set
             {
+                LimitBand lb = lowerBand();
                 // verify that this is a valid value
-                left.Value = getNewValue(left, value);
-                left.X = getPosFromValue(left.Value);
+                lb.Value = getNewValue(lb, value);
+                lb.X = getPosFromValue(lb.Value);
             }
             get
             {
-                return left.Value;
+                return lowerBand().Value;
             }
         }
 
@@ -301,18 +304,20 @@
         [Description("Get the value the higher (rightmost) slider of range is set to")]
         public decimal HighBound
         {
-            // Clamped like LowBound, but it must stay at least one step above the low band and
-            // below the first disallowed range that starts after it.
+            // Clamped like LowBound. Without OverLap it must stay at least one step above the low
+            // band and below the first disallowed range that starts after it. With OverLap the
+            // band holding the higher value is the one moved and reported.
             set
             {
+                LimitBand lb = upperBand();
                 // verify that this is a valid value
-                right.Value = getNewValue(right, value);
-                right.X = getPosFromValue(right.Value);
+                lb.Value = getNewValue(lb, value);
+                lb.X = getPosFromValue(lb.Value);
             }
 
             get
             {
-                return right.Value;
+                return upperBand().Value;
             }
         }
 
@@ -643,8 +648,12 @@
                 // tolerance margins.
                 if(draggedBand == null)
                 {
-                    if(e.X >= (left.X + left.Width + tolerance) &&
-                       e.X <= (right.X - tolerance))
+                    // With OverLap the bands may have crossed, so the gap is measured between the
+                    // band holding the lower value and the one holding the higher value.
+                    LimitBand lowBand = lowerBand();
+                    LimitBand highBand = upperBand();
+                    if(e.X >= (lowBand.X + lowBand.Width + tolerance) &&
+                       e.X <= (highBand.X - tolerance))
                     {
                         // Records the starting state. Later moves are computed from these fixed
                         // values rather than from the previous move, so no rounding error builds
@@ -652,9 +661,9 @@
                         isMovingArea = true;
 
                         this.x_startmove = e.X;
-                        this.low_x_startmove = left.X;
-                        this.high_x_startmove = right.X;
-                        this.diff_val_startmove = right.Value - left.Value;
+                        this.low_x_startmove = lowBand.X;
+                        this.high_x_startmove = highBand.X;
+                        this.diff_val_startmove = highBand.Value - lowBand.Value;
                     }
                 }
             }
@@ -717,54 +726,60 @@
 
                 Console.WriteLine("fit="+fit+" low_limit="+low_limit+" high_limit="+high_limit);
 
+                // The band holding the lower value takes the low part below. With OverLap the
+                // bands may have crossed; the drag keeps a positive span between them, so their
+                // order stays as it was at mouse down.
+                LimitBand lowBand = lowerBand();
+                LimitBand highBand = upperBand();
+
                 if (fit)
                 {
                     int limit_high_px = getPosFromValue(high_limit);
                     int limit_low_px = getPosFromValue(low_limit);
 
-                    // Example: span 1 and segment 2..3.5. A left position that maps below 2 is
-                    // pinned to 2, so right becomes 3. If the right edge would pass 3.5, right
-                    // becomes 3.5 and left becomes 2.5.
+                    // Example: span 1 and segment 2..3.5. A low band position that maps below 2 is
+                    // pinned to 2, so the high band becomes 3. If the high band would pass 3.5, it
+                    // becomes 3.5 and the low band becomes 2.5.
                     if (low_x_startmove + delta_x <= limit_low_px)
                     {
-                        left.Value = low_limit;
+                        lowBand.Value = low_limit;
                     }
                     else
                     {
-                        // The left value is quantised to a whole number of steps from Min. Right
-                        // is then placed by adding the exact span, so the span never drifts.
-                        left.Value = getValueFromCurrentPos(this.low_x_startmove + delta_x);
+                        // The low value is quantised to a whole number of steps from Min. The high
+                        // band is then placed by adding the exact span, so the span never drifts.
+                        lowBand.Value = getValueFromCurrentPos(this.low_x_startmove + delta_x);
                     }
 
                     if (high_x_startmove + delta_x > limit_high_px)
                     {
-                        right.Value = high_limit;
-                        left.Value = high_limit - this.diff_val_startmove;
+                        highBand.Value = high_limit;
+                        lowBand.Value = high_limit - this.diff_val_startmove;
                     }
                     else
                     {
-                        right.Value = left.Value + this.diff_val_startmove;
+                        highBand.Value = lowBand.Value + this.diff_val_startmove;
 
                     }
 
                 }
                 else
                 {
-                    left.Value = low_limit;
-                    right.Value = high_limit;
+                    lowBand.Value = low_limit;
+                    highBand.Value = high_limit;
                 }
 
 
                 // Old positions are kept so that the strips both bands leave and enter are
                 // repainted.
-                int old_left = left.X;
-                int old_right = right.X;
-
-                left.X = getPosFromValue(left.Value);
-                right.X = getPosFromValue(right.Value); 
-
-                InvalidateOnMove(old_left, left.X);
-                InvalidateOnMove(old_right, right.X);
+                int old_low = lowBand.X;
+                int old_high = highBand.X;
+
+                lowBand.X = getPosFromValue(lowBand.Value);
+                highBand.X = getPosFromValue(highBand.Value);
+
+                InvalidateOnMove(old_low, lowBand.X);
+                InvalidateOnMove(old_high, highBand.X);
             }
             else if(draggedBand != null)
             {
@@ -859,12 +874,18 @@
                                   sf);
             sf.Dispose();
 
-            // make a rectangle for rband.Left - lband.Right to show that these
-            // can overlap
+            // make a rectangle from the leftmost band to the other one. With OverLap the bands
+            // can cross, so the pair is ordered by position first.
+            LimitBand lowPaintBand = lband, highPaintBand = rband;
+            if(rband.X < lband.X)
+            {
+                lowPaintBand = rband;
+                highPaintBand = lband;
+            }
             e.Graphics.FillRectangle(overLapBrush,
-                                     lband.X, 
+                                     lowPaintBand.X,
                                      rangeRect.Top,
-                                     rband.Bounds.Left - lband.X, 
+                                     highPaintBand.Bounds.Left - lowPaintBand.X,
                                      rangeRect.Height);
 
             brush.Dispose();
@@ -1006,6 +1027,26 @@
 
         // ---------------- utility functions ---------------- //
 
+        /// <summary>
+        /// The band holding the lower value. Without OverLap this is always the left band. With
+        /// OverLap the bands may have crossed, and the right band is returned when its value is
+        /// strictly lower.
+        /// </summary>
+        private LimitBand lowerBand()
+        {
+            if(_overlap && right.Value < left.Value)
+                return right;
+            return left;
+        }
+
+        /// <summary>
+        /// The band holding the higher value: whichever band lowerBand did not return.
+        /// </summary>
+        private LimitBand upperBand()
+        {
+            return (lowerBand() == left) ? right : left;
+        }
+
         private bool IsInsideRangeArea(Point p)
         {
             // All four edges count as inside.
@@ -1019,15 +1060,17 @@
         }
 
         /// <summary>
-        /// Spans from the left band's X minus tolerance to the right band's far edge plus
-        /// tolerance.
+        /// Spans from the lower band's X minus tolerance to the upper band's far edge plus
+        /// tolerance. With OverLap the bands may have crossed, so they are ordered by value first.
         /// </summary>
         private bool IsInsideLimitArea(Point p)
         {
             if(!IsInsideRangeArea(p))
                 return false;
 
-            if(p.X >= left.X - tolerance && p.X <= right.X + right.Width + tolerance)
+            LimitBand lowBand = lowerBand();
+            LimitBand highBand = upperBand();
+            if(p.X >= lowBand.X - tolerance && p.X <= highBand.X + highBand.Width + tolerance)
                 return true;
 
             return false;
@@ -1078,26 +1121,43 @@
         }
 
         /// <summary>
-        /// Clamps a proposed value for a band between a low and a high limit. The right band stays
-        /// at least one step above the left band, and the left band at least one step below the
-        /// right band. If low ends up above high, the high clamp runs last, so high is returned.
+        /// Clamps a proposed value for a band between a low and a high limit. Without OverLap the
+        /// right band stays at least one step above the left band, and the left band at least one
+        /// step below the right band. With OverLap a band may pass the other one and is bounded
+        /// only by Min, Max and the free segment the other band sits in. If low ends up above
+        /// high, the high clamp runs last, so high is returned.
         /// </summary>
         private decimal getNewValue(LimitBand lb, decimal _value)
         {
             decimal low = Min, high = Max;
 
-            if(lb == right)
+            if(!_overlap && lb == right)
             {
                 low = left.Value + step;
             }
-            if(lb == left)
+            if(!_overlap && lb == left)
             {
                 high = right.Value - step;
             }
+
+            // With OverLap both bands share one free segment, which the other band's value locates.
+            decimal anchor = (lb == left) ? right.Value : left.Value;
 
             // also stop at the invalid ranges
             foreach(DecimalPair dp in disallowedRanges)
             {
+                if(_overlap)
+                {
+                    // A range ending at or below the anchor raises the floor, and a range starting
+                    // at or above it lowers the ceiling. Example: ranges (1,2),(3,4) and the other
+                    // band at 2.5 give a segment of 2..3.
+                    if(dp.second <= anchor)
+                        low = Math.Max(low, dp.second);
+                    else if(dp.first >= anchor)
+                        high = Math.Min(high, dp.first);
+                    continue;
+                }
+
                 // Ranges are read in list order. The left band's floor becomes the end of the last
                 // range ending below the right band. For the right band, the first range starting
                 // above the left band sets the ceiling. Example: ranges (1,2),(3,4), left 2.5,
